When the camera swipes, every enemy in the swipe repeats the same component searches, looks the water layer up by name and runs a water overlap query. The answers to the searches and the layer lookup do not change during an enemy's life, and phishy enemies run the water query although its result cannot matter to them. Because many enemies probably do this in the same frame, the cost lands right at the room transition. Make repeated swipes cheaper per enemy. Swipe hooks, their order, and which enemies return to normal must stay exactly as they are.

The work around a camera swipe is small per enemy, but it probably comes in bursts: the enemies of a room are likely told to reset together, so whatever one of them does is multiplied within a frame or two. That is the moment when the view is moving and a hitch is easiest to notice. So I treat the swipe start and swipe end as the hot path here, even though neither runs every frame.

The clearest waste is in UniqueEnemyTriggerAtStartOfCameraSwipe and UniqueEnemyTriggerAtEndOfCameraSwipe. Each calls GetComponent for its interface to test for null, then calls it again to get the same object and invoke the hook. An enemy with both hooks pays four searches per swipe, and one with neither pays two searches that find nothing. The set of hooks is fixed by the enemy's class: BatEnemy and Vampire, for example, implement both interfaces directly on the EnemyBaseManager subclass. The answer therefore lives as long as the enemy does, and asking once is enough.

The condition after the end hook is the second cost. It evaluates IsUnderWater first, which builds the layer mask from the string "Water" and runs a Physics2D.Linecast, and only then looks for PhishyEnemy. For a phishy enemy the branch is entered whatever the query says, so the query is wasted. Once the component check is a stored bool, it is by far the cheaper operand and belongs on the left. IsUnderWater only reads, apart from filling in its mask, so skipping it for those enemies leaves the outcome of the condition alone.

The obvious smaller step is to hold each GetComponent result in a local. That halves the searches for enemies with hooks but does nothing for those without, and it keeps paying on every swipe. Filling the fields in Awake is the other natural choice, but DemonEnemy has a private Awake of its own, so a lookup placed in the base Awake would probably never run for it. Filling them on first use avoids depending on which Unity messages a subclass declares. I call FindSwipeComponents from both hook methods, guarded by a flag, so neither relies on the other having run first. The end hook method runs just before the condition, so isPhishy is always set by the time it is read.

Take a BatEnemy out of the water. Today one swipe costs four interface searches, one mask lookup by name and one linecast, and because IsUnderWater returns false the PhishyEnemy search is skipped. With the stored results, its first swipe costs three searches in total, and every later swipe costs none, leaving only the linecast. Take a phishy enemy in the water instead: today IsUnderWater returns true, the PhishyEnemy search then succeeds and the enemy returns to normal. Afterwards isPhishy is true, the branch is entered at once and no linecast runs. An ordinary enemy in water still gets false from the bool and true from the query, so it keeps its state.

There is a modest trade. An enemy with no hooks, standing on dry ground, does three searches on its first swipe where it does two now, and gains from the second swipe onward. That is acceptable, since enemies are put back at their start position by a swipe rather than replaced. The stored references also assume that nobody adds or removes a hook component on a living enemy. With the hooks implemented on the enemy classes that looks safe, but it is worth a quick search for AddComponent calls.

The water mask can be shared by all enemies, because layers are project settings. Unity does not allow the lookup in a static field initializer, so the first check fills it in, using zero as the sign that it is still missing. If the project had no layer of that name, GetMask would return zero, the lookup would simply repeat, and the linecast would hit nothing, just as it does now.

A play mode test should run two swipes on an enemy with both hooks and check that each hook fires once per swipe. It should also place an ordinary enemy and a phishy one over a Water collider and check that only the phishy one goes through the return to normal, and that an ordinary enemy on dry ground does so as well.

@@ -128,6 +128,18 @@
     private bool resetPositionActive;
     public EnemyStates lastActiveState;
 
+    /// <summary>
+    /// Components needed on every swipe, looked up once per enemy by FindSwipeComponents.
+    /// </summary>
+    private bool swipeComponentsFound;
+    private IBeforeCameraSwipe beforeCameraSwipe;
+    private IAfterCameraSwipe afterCameraSwipe;
+    private bool isPhishy;
+    /// <summary>
+    /// Mask of the Water layer, shared by all enemies; zero until the first water check.
+    /// </summary>
+    private static int waterMask;
+
     private void Awake()
     {
         glow = GetComponentInChildren<Glow>();
@@ -360,7 +372,8 @@
         UniqueEnemyTriggerAtEndOfCameraSwipe();
         // Enemies overlapping Water keep their current state unless they have a PhishyEnemy
         // component; the others return to normal and are checked against the camera again.
-        if (IsUnderWater() == false || GetComponent<PhishyEnemy>() != null)
+        // isPhishy goes first so that phishy enemies skip the physics query.
+        if (isPhishy || IsUnderWater() == false)
         {
             enemyState = EnemyStates.normal;
             CheckIfInsideCamera();
@@ -372,9 +385,15 @@
     {
         bool underWater = false;
 
+        // Unity does not allow this lookup in a field initializer, so the first check does it.
+        if (waterMask == 0)
+        {
+            waterMask = LayerMask.GetMask("Water");
+        }
+
         // Start and end are the same point, so this asks whether a Water collider overlaps the
         // enemy's position; the hit converts to bool.
-        underWater |= Physics2D.Linecast(transform.position, transform.position, LayerMask.GetMask("Water"));
+        underWater |= Physics2D.Linecast(transform.position, transform.position, waterMask);
 
         return underWater;
     }
@@ -387,19 +406,35 @@
         }
     }
 
+    private void FindSwipeComponents()
+    {
+        // Done on first use rather than in Awake, which subclasses can hide with their own.
+        if (swipeComponentsFound)
+            return;
+
+        beforeCameraSwipe = GetComponent<IBeforeCameraSwipe>();
+        afterCameraSwipe = GetComponent<IAfterCameraSwipe>();
+        isPhishy = GetComponent<PhishyEnemy>() != null;
+        swipeComponentsFound = true;
+    }
+
     private void UniqueEnemyTriggerAtStartOfCameraSwipe()
     {
-        if (GetComponent<IBeforeCameraSwipe>() != null)
-        {
-            GetComponent<IBeforeCameraSwipe>().BeforeCameraSwipe();
+        FindSwipeComponents();
+
+        if (beforeCameraSwipe != null)
+        {
+            beforeCameraSwipe.BeforeCameraSwipe();
         }
     }
 
     private void UniqueEnemyTriggerAtEndOfCameraSwipe()
     {
-        if (GetComponent<IAfterCameraSwipe>() != null)
-        {
-            GetComponent<IAfterCameraSwipe>().AfterCameraSwipe();
+        FindSwipeComponents();
+
+        if (afterCameraSwipe != null)
+        {
+            afterCameraSwipe.AfterCameraSwipe();
         }
     }
 
